In the country selection list, the chosen country differs from the others only by its background sprite. The flag, which is what players actually look for, is drawn the same way for every entry, so the current choice is easy to miss among many colourful flags. Make it possible to set up, on the country entry prefab, a toned-down flag for countries that are not selected and a larger flag for the selected one. Both should be optional: a prefab that sets neither must look exactly as it does today, and selecting a country must work as before.

The selection state of an entry arrives through setCountryInfo, which takes a bool and swaps the sprite on the entry's own SpriteRenderer: normalBG when the country is not selected, selfBG when it is. Nothing else in that method reacts to the state. The flag gets its sprite once, in initialize, from the Resources folder by country name, and from then on it looks the same whether the country is chosen or not. The whole burden of showing the choice therefore rests on the difference between two background sprites sitting behind a bright flag.

The two backgrounds are already public fields that are assigned on the prefab, so the natural home for the new settings is right beside them. I want one value for the unselected state, a tint called normalFlagTint, and one for the selected state, a factor called selfFlagScale. The names follow the existing normal and self pairing. A tint on the unselected entries is the useful direction, because multiplying a sprite colour can only darken or fade it; it cannot make the chosen flag any brighter than its artwork. Enlarging is what can lift the selected flag above its neighbours.

Another route the code suggests is a second set of flag textures, loaded the way the present ones are, with a dimmed variant per country. That would mean one more asset for every country and a second path to keep in step with the first. A tint and a scale on the existing renderer need no new art and work for any country that already has a flag.

The defaults matter most for compatibility. White as the tint and 1 as the factor are neutral under multiplication, and Unity keeps a field's initialiser when an existing prefab holds no saved value for it, so prefabs made before these fields exist pick up the neutral values. I also do not want to assume that the flag in the prefab is plain white at scale one. Writing the tint straight into the renderer's colour would discard whatever the prefab has there. So initialize stores the flag's colour and local scale as a base, and both states are always computed from that base. This also means that switching back and forth never accumulates: the result depends only on the base and the current state.

Take a flag whose prefab colour is (1, 1, 1, 1) and whose local scale is (1, 1, 1), with the tint set to (0.5, 0.5, 0.5, 1) and the factor to 1.2. At present setCountryInfo(false) puts normalBG on the entry, setCountryInfo(true) puts selfBG on it, and the flag stays at (1, 1, 1, 1) and (1, 1, 1) in both cases. With the new code, false gives the same normalBG and a flag at (0.5, 0.5, 0.5, 1) with scale (1, 1, 1), while true gives selfBG and a flag at (1, 1, 1, 1) with scale (1.2, 1.2, 1.2). With the neutral defaults, both calls leave the flag at its base values, which is today's picture.

Order of calls needs some care. Today setCountryInfo touches only the entry's own renderer, so it does not depend on initialize having run. If it reached for the flag unconditionally, an early call would start to fail. I therefore keep the last state in a field and let the flag update return early while the flag has not been looked up; initialize then runs the same update once the base is stored, so an early selection is still honoured. An entry that has been told nothing yet counts as unselected and gets the unselected flag look straight away.

The base is captured on each run of initialize, so a second run on a selected or tinted entry would take the altered look as its base. The scroll adder that fills the list instantiates a fresh entry from the prefab and initializes it right there, so I see no reason to add bookkeeping for reuse. What still has to be checked is whether the UIIcon base class, or an animation on the dialog, also writes the flag's colour, for example to fade it; such a writer would probably compete with the tint.

Public signatures stay as they are, so the call to initialize from the scroll adder and the menu tests that collect CountryDisplay components from the dialog keep compiling. The summary on setCountryInfo is too vague once the method drives two things, so it should say that background and flag both follow the state.

A test should pin down four things: with default settings the flag's colour and scale equal the prefab's in both states; with the example values each state gives the numbers above; going from selected to unselected and back several times returns exactly the same values; and setCountryInfo(true) before initialize ends with the enlarged flag.

@@ -24,6 +24,18 @@
      public Sprite normalBG;
  
      /// <summary>
+     /// The tint of the flag while the country is not selected.
+     /// </summary>
+     /// <remarks> White keeps the flag color of the prefab</remarks>
+     public Color normalFlagTint = Color.white;
+ 
+     /// <summary>
+     /// The scale factor of the flag while the country is selected.
+     /// </summary>
+     /// <remarks> 1 keeps the flag size of the prefab</remarks>
+     public float selfFlagScale = 1f;
+ 
+     /// <summary>
      /// The name of the country.
      /// </summary>
      private string countryName;
@@ -37,6 +49,21 @@
      /// The country flag.
      /// </summary>
      private SpriteRenderer countryFlag;
+ 
+     /// <summary>
+     /// The flag color set in the prefab.
+     /// </summary>
+     private Color flagBaseColor;
+ 
+     /// <summary>
+     /// The flag scale set in the prefab.
+     /// </summary>
+     private Vector3 flagBaseScale;
+ 
+     /// <summary>
+     /// Whether the country is shown as selected.
+     /// </summary>
+     private bool countrySelected;
  
      /// <summary>
      /// Initialize dat.
@@ -57,6 +84,11 @@
          // set flag texture
          countryFlag.sprite = Resources.Load<Sprite> ("UI/MenuDialog/Textures/Country/" + countryName);
  
+         // keep the prefab look of the flag, both states are based on it
+         flagBaseColor = countryFlag.color;
+         flagBaseScale = countryFlag.transform.localScale;
+         updateFlag ();
+ 
          // initialize event listeners
          UIEventListener eventListener = transform.GetComponent<UIEventListener>();
          eventListener.OnTapDelegateList += selectCountry;
@@ -64,7 +96,7 @@
      }
  
      /// <summary>
-     /// set contry info
+     /// Show the country as selected or not, by its background and flag
      /// </summary>
      /// <param name="selected">If set to <c>true</c> selected.</param>
      public void setCountryInfo(bool selected) {
@@ -72,6 +104,27 @@
              transform.GetComponent<SpriteRenderer> ().sprite = normalBG;
          } else {
              transform.GetComponent<SpriteRenderer> ().sprite = selfBG;
+         }
+ 
+         countrySelected = selected;
+         updateFlag ();
+     }
+ 
+     /// <summary>
+     /// Updates the tint and scale of the flag for the current state.
+     /// </summary>
+     private void updateFlag() {
+         // before initialize there is no flag yet, initialize calls this again
+         if (countryFlag == null) {
+             return;
+         }
+ 
+         if (!countrySelected) {
+             countryFlag.color = flagBaseColor * normalFlagTint;
+             countryFlag.transform.localScale = flagBaseScale;
+         } else {
+             countryFlag.color = flagBaseColor;
+             countryFlag.transform.localScale = flagBaseScale * selfFlagScale;
          }
      }
 
